The global challenge detail header is harder to adjust than it should be. Filling and layout each run as one long sequence in which the time line, logo, joined tag and registered-users count are mixed together. The logo size and the spacing around the time line are bare numbers buried in the positioning code, and comments repeat some of them in prose. Please simplify this so that each part of the header can be read and changed on its own, and each measurement is stated once. The header must look and behave exactly as it does today.

Populate currently writes every section of the header in one run. It sets the top text and the exact time from the same helper class, then the logo address and the description, then clears and refills the tags, then clears and refills the attributes, and finally sets NeedsLayoutChildren. Nothing in it is wrong, but the only structure is blank lines and one comment. That comment covers two separate clear-then-add pairs at once, so a reader has to work out which half of the sentence belongs to which calls.

LayoutMainBoxComponents has the same shape with more at stake. LayoutTopContent, LayoutSubtitle and LayoutAttributes are each a single call that takes the running top by reference. Between them sit the exact time label and the logo, positioned by hand. The method therefore alternates between named steps and raw coordinates, and the overall stacking order, which is the thing one usually opens this method to check, is hidden behind the arithmetic for two widgets.

The measurements are the other awkward point. The values 16f, 24f, 440f and 172f appear as literals, and the comments then spell out 16, 24 and 172 again in words. Anyone who changes the logo height has to notice that a comment several lines below also states it. The compiler cannot help with that, so the prose goes stale quietly. Giving the measurements names lets the comments describe relationships instead of numbers, and leaves one place to alter each value.

I want both methods to read as a list of sections. Populate becomes the time line, the logo address, the subtitle, the joined tag, the registered users and the relayout flag. The layout method becomes the top content, the exact time, the logo, the subtitle and the attributes. The details move into small private methods near the end of the class, each except the one that fills the time line with a comment that concerns only its own section. The logo address and the description stay inline, because each is already a single statement and wrapping them would add names without adding clarity.

For the logo I considered a method taking the running top by reference, to match the neighbouring layout calls. That would mislead: the logo position does not depend on the incoming value at all, since it is derived from topText.Bottom, and the running top is simply overwritten. A method that returns the logo's bottom says this honestly, and the assignment to top stays visible in LayoutMainBoxComponents, where the jump matters. I also leave the logo anchored to topText rather than to the top that LayoutTopContent produces, because those two values may differ.

I also thought about setting the logo size once during initialisation, since it never varies. I decide against it. The present code assigns the size on every layout pass, before Left and Top, and the image widget may well adjust its own size when a picture arrives. Keeping the assignment in the layout step, in the same order, avoids having to settle that question for a change that is meant to be purely structural. The same caution applies to TrimSize, which stays ahead of the label's position.

An example for layout: suppose topText ends up with Left 0, Top 0, Right 200 and Bottom 30. Today the exact time gets Left 216 and Top 0, while the logo gets Left 0 and Top 54 and, with its height of 172, ends at 226, which becomes the running top for the subtitle. With the named gaps and size the sums are the same: 200 plus 16, 30 plus 24, and 54 plus 172. The returned bottom is again 226, so the subtitle and attributes start from the same point.

An example for filling: take a joined challenge with 120 registered users, and let Populate run twice. Now the tags are cleared before the joined tag is added, and the attributes are cleared before the count is added, so the second run leaves one joined tag and one count rather than two of each. Each pair stays together inside its own method, so that remains true. If the second run sees a challenge that is not joined, the clear still happens unconditionally and the old tag goes away.

Order matters in two spots, and I keep both. The exact time and the logo read the position of topText, so they have to come after LayoutTopContent; a short comment at the call site says so, because that dependency is no longer obvious once the coordinates live elsewhere. In Populate, the sections are written in the same sequence as before, and NeedsLayoutChildren is still set last. Nothing here needs a new ordering, and I would rather not introduce one by accident.

The filling methods take the view model as a parameter, typed as GlobalChallengeHeaderViewModel, the type argument the class already passes to its container. I expect Data to have exactly that type, and a build will confirm it. Nothing outside the class should notice: the container view factory creates this view from its type and a parent, and the class name, base class and overrides are untouched. The new methods and constants are private, so no other file can come to rely on them. The summary at the head of the file gets a small update to mention the sections and the constants.

A test, if the UI can be driven from one, should pin the geometry and the repeat behaviour. After a layout pass, the label's left should be topText.Right plus 16, its top should equal topText.Top, and the logo should measure 440 by 172 with its top 24 below topText.Bottom. After two Populate calls with a joined challenge there should be exactly one joined tag and one registered-users attribute. Those expectations hold for the present code as well, which makes them a fair check that the restructuring changes nothing on screen.

@@ -1,8 +1,9 @@
 /*
  * Fills and lays out a global challenge detail header: a time status line with the exact time
  * beside it, a logo, the description as subtitle, an optional joined tag and a registered-users
- * attribute. Populate writes the view model into these widgets and flags a relayout.
- * LayoutMainBoxComponents then stacks them from top to bottom through a running top value.
+ * attribute. Populate writes the view model into these widgets, one section at a time, and flags
+ * a relayout. LayoutMainBoxComponents then stacks them from top to bottom through a running top
+ * value. The logo size and the gaps around topText are the constants at the top of the class.
  * Activating the subtitle sends a show-more interaction and pushes the description screen.
  */
 using System;
@@ -27,6 +28,11 @@
 {
 	public class GlobalChallengeDetailHeaderView : DetailHeaderView<DetailPageHeaderContainer<GlobalChallengeHeaderViewModel>>
 	{
+		// Size of the logo, and the gaps that place it and the exact time around topText.
+		static readonly Vector2 LogoSize = new Vector2(440f, 172f);
+		const float LogoTopGap = 24f;
+		const float ExactTimeLeftGap = 16f;
+
 		UILabel exactTimeLabel;
 		UICachedRawImageView logo;
 		IUiAnalyticsManager uiAnalyticsManager;
@@ -54,24 +60,14 @@
 		{
 			var data = ContentContainer.Data;
 
-			SetTopText(ChallengeTimeHelper.GetGlobalChallengeTimeStatusText(data));
-
-			exactTimeLabel.Text = ChallengeTimeHelper.GetGlobalChallengeExactTimeText(data);
+			PopulateTimeLine(data);
 
 			logo.Url = data.LogoUrl;
 
 			SetSubtitle(data.Description);
 
-			// Tags and attributes are cleared before they are added, so a repeated Populate does
-			// not stack duplicate joined tags or user counts.
-			ClearTags();
-
-			if(data.Joined)
-				AddJoinedTag();
-
-			ClearAttributes();
-
-			AddAttribute(new RegisteredUsers(data.RegisteredUsersCount), true);
+			PopulateJoinedTag(data);
+			PopulateRegisteredUsers(data);
 
 			NeedsLayoutChildren = true;
 		}
@@ -82,25 +78,54 @@
 
 			LayoutTopContent(ref top);
 
-			exactTimeLabel.TrimSize();
-			// The exact time sits on the same line as topText, 16 units to its right, after
-			// LayoutTopContent has placed topText.
-			exactTimeLabel.Left = topText.Right + 16f;
-			exactTimeLabel.Top = topText.Top;
-
-			logo.Size = new Vector2(440f, 172f);
-			logo.Left = topText.Left;
-			logo.Top = topText.Bottom + 24f;
-
-			// The running top jumps to the logo's bottom, 24 units under topText plus its fixed
-			// 172 height. The subtitle and attributes then advance it, and the final value is
-			// returned.
-			top = logo.Bottom;
+			// Both steps read the position of topText, so they have to follow LayoutTopContent.
+			LayoutExactTime();
+			top = LayoutLogo();
 
 			LayoutSubtitle(ref top);
 			LayoutAttributes(ref top);
 
 			return top;
+		}
+
+		void PopulateTimeLine(GlobalChallengeHeaderViewModel data)
+		{
+			SetTopText(ChallengeTimeHelper.GetGlobalChallengeTimeStatusText(data));
+			exactTimeLabel.Text = ChallengeTimeHelper.GetGlobalChallengeExactTimeText(data);
+		}
+
+		// Clears first, so a repeated Populate does not stack duplicate joined tags.
+		void PopulateJoinedTag(GlobalChallengeHeaderViewModel data)
+		{
+			ClearTags();
+
+			if(data.Joined)
+				AddJoinedTag();
+		}
+
+		// Clears first, so a repeated Populate does not stack duplicate user counts.
+		void PopulateRegisteredUsers(GlobalChallengeHeaderViewModel data)
+		{
+			ClearAttributes();
+			AddAttribute(new RegisteredUsers(data.RegisteredUsersCount), true);
+		}
+
+		// Puts the exact time on the same line as topText, to its right.
+		void LayoutExactTime()
+		{
+			exactTimeLabel.TrimSize();
+			exactTimeLabel.Left = topText.Right + ExactTimeLeftGap;
+			exactTimeLabel.Top = topText.Top;
+		}
+
+		// Puts the logo under topText and returns its bottom, where the running top continues.
+		float LayoutLogo()
+		{
+			logo.Size = LogoSize;
+			logo.Left = topText.Left;
+			logo.Top = topText.Bottom + LogoTopGap;
+
+			return logo.Bottom;
 		}
 
 		void ShowInfoOverlay()
